The Wearing tests only follow the happy path: each piece is dropped on its right place and every fastening goes through to the end. Nothing checks that a piece dropped on the wrong place, or on no place at all, stays off the hero and opens no window. Nothing checks that a zipper pulled only part way leaves the jeans unfinished. The existing cases also never confirm that a piece starts out unplaced, or that the boots are still incomplete after lacing alone. These rejection paths need to be pinned down so that a regression in them is caught.

The test class plays the Wearing minigame through two complete runs. The first drags the jeans onto "Legs", zips them and then drops the sandals onto "Feet". The second drags the jeans, then the boots, and works through the lacers and the two hooks. Every drag in both tests goes to the right place, and every slider is pulled to its end. What the minigame does when the player gets it wrong is never checked, and in a children's dressing game that is the most common case.

The Drag helper is the reason. It always sets UICamera.hoveredObject to GameObject.Find(place), so it can only say "the finger released over this named object". No test can say "the finger released over nothing". Passing null would not help today, because GameObject.Find is given the null name directly. I want Drag to accept a null place and treat it as an empty hover, so that UICamera.hoveredObject is null when OnDragEnd runs. Named places behave exactly as before.

I could have added a separate helper for the empty drop. That would copy the touch-down, the drag messages, the touch-up and the two settling steps, and the two helpers would soon drift apart. A nullable place keeps one helper. It leaves every existing call unchanged, since they all pass a real name, and it only widens what the helper accepts. Its summary comment and the inline comment about hoveredObject must then mention the null case, or they would be wrong.

With that in place I add three new facts. The first drops the jeans onto "Feet". "Feet" exists in the scene because the sandals and the boots both go there, so GameObject.Find finds a real object. It is simply not the place for the jeans. The test requires that the jeans are not IsPlaced, that their Complete child is inactive, that no ZipperWnd exists, and that the game is not done. It then lets the scene settle for 0.6 seconds and drops the jeans on "Legs". Now they must be placed and a ZipperWnd must be open. That second half matters as much as the first: a rejected drop must not leave the piece stuck in a half-dragged state.

Game.FindObject<ZipperWnd>() can be relied on to return null when no window exists, because the first test already asserts exactly that after the window closes. So Assert.Null and Assert.NotNull on it are both sound.

The second new fact uses the null place. It takes the sandals, drops them on nothing, and requires them to stay unplaced and incomplete. Then it drops them on "Feet" and requires them to be placed. I pick the sandals because the first test shows they finish with a plain drop and open no window, so the case is about the drop and nothing else. After the sandals are placed on their own, the game must still not be done. The first test already says the minigame waits for the sandals after the jeans. The reverse should hold too: sandals without jeans do not finish it. Asserting that closes a gap where IsDone might fire on any single finished piece.

The third new fact covers the zipper before it reaches the top. The first test's comment says that once the slider has reached 1 it cannot be pulled back below 0.9, so writing 0.5 reads back as 0.9. That clamp only makes sense if the slider is free before it reaches the top. So the new test pulls to 0.5, steps once, and writes 0.2. That value must read back as 0.2 exactly, the same exact float comparison the first test uses for 0.9. The hint hand must still be there, and the jeans must not be complete. After two seconds, the time the first test gives the finished window to close, the ZipperWnd must still exist. Without that last check, a window that closes on its own timer regardless of the zip would go unnoticed.

Take the zipper as a worked example. In the existing test the sequence 1, then 0.5, reads back 0.9, the hand is gone, and Complete is true. In the new test the sequence 0.5, then 0.2, must read back 0.2, keep the hand, leave Complete false, and keep the window alive after 2 seconds. The two cases differ only in whether the top was reached, which is exactly the condition under test.

For the wrong place, the first existing test shows that a drag of the jeans onto "Legs" gives IsPlaced true and then a ZipperWnd. The new test shows that a drag of the same piece onto "Feet" gives IsPlaced false and a null ZipperWnd. The identical piece, dragged by the identical helper, differs only in the name handed to GameObject.Find.

The existing cases also get sharper without losing any check. In the first test I assert that the jeans are neither placed nor complete before they are dragged. Otherwise the later Assert.True(jeans.IsPlaced) would pass even if pieces spawned already placed. Just before the slider is set to 1, I assert that the hand is present and the jeans are not yet complete. That turns the existing "hand must be gone" and "Complete is true" checks into real transitions rather than end states that might always hold.

In the second test I assert that the boots are placed right after the drag and not yet complete. After the three lacers are pulled and "LaceFasten" has played, I assert again that the boots are not complete. The test's name already promises that the strap and window complete only when everything is done. Today only the hook half of that promise is checked, by Assert.False(Complete(boots)) after the first hook. The lacing half is implied but never asserted.

There are edge cases to weigh. A null place reaches UICamera.hoveredObject as null, which is the natural "released over empty space" state in NGUI, so OnDragEnd should take its own no-target branch. If the minigame instead threw on a null hover, the logged exception would land in the errors list and Assert.Empty(errors) would fail loudly, which is the point. Every new fact ends with Assert.Empty(errors), like the old ones. The header comment says "Both tests end" with that assertion and will now say every test does, and it will mention the drop onto nothing.

I deliberately avoid asserting that a sound did not play, such as "ClothesBarHid" after a rejected drop. MasterAudio.Played is probably shared state, and whether Game.Start clears it between facts still has to be checked. A DoesNotContain on it could fail for reasons that have nothing to do with the rule under test. The window, IsPlaced and Complete checks are all read off objects in the freshly loaded scene, so they do not carry that risk.

The API surface stays the same as before apart from Assert.NotNull: Game.FindObject, Piece, Complete, Drag, EngineHost.RunFor and Step, and the Xunit asserts already in use. No new imports are needed, and Drag's signature does not change; its place keeps accepting everything it accepted before.

@@ -1,9 +1,9 @@
 /*
  * Plays the Wearing minigame through its clothing pieces and fastening windows. EnterWearing
  * starts the game, collects every logged error or exception, loads the scene and lets it settle.
- * Both tests end by requiring that list to be empty. Drag simulates a finger dropping a piece onto
- * a named place, Piece finds a spawned piece by name, and Complete reads the active state of its
- * Complete child.
+ * Every test ends by requiring that list to be empty. Drag simulates a finger dropping a piece onto
+ * a named place, or onto nothing when the place is null, Piece finds a spawned piece by name, and
+ * Complete reads the active state of its Complete child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,9 @@
             var errors = EnterWearing();
             var game = Game.FindObject<WearingMinigame>();
             var jeans = Piece("Jeans");
+            // A freshly spawned piece is neither on the hero nor fastened.
+            Assert.False(jeans.IsPlaced);
+            Assert.False(Complete(jeans));
             Drag(jeans, "Legs");
             Assert.True(jeans.IsPlaced);
             Assert.Contains("ClothesBarHid", MasterAudio.Played);
@@ -31,6 +34,9 @@
             Assert.Equal(new Color(0.2f, 0.3f, 0.8f), zipper.GetComponentInChildren<UISprite>().color);
             EngineHost.RunFor(1.2f);
             var slider = zipper.GetComponentInChildren<UISlider>();
+            // Before the zip, the hint hand is shown and the jeans are not yet complete.
+            Assert.NotNull(zipper.transform.Find("Hand"));
+            Assert.False(Complete(jeans));
             slider.value = 1f;
             EngineHost.Step();
             // Once the slider has reached 1, it cannot be pulled back below 0.9, so setting 0.5
@@ -61,6 +67,8 @@
             EngineHost.RunFor(0.6f);
             var boots = Piece("Boots");
             Drag(boots, "Feet");
+            Assert.True(boots.IsPlaced);
+            Assert.False(Complete(boots));
             var combo = Game.FindObject<ComboWnd>();
             EngineHost.RunFor(1.2f);
 
@@ -80,6 +88,8 @@
             }
             Assert.True(lacing.transform.Find("LaceEnd").gameObject.activeSelf);
             Assert.Contains("LaceFasten", MasterAudio.Played);
+            // Lacing alone does not complete the boots; the hooks are still open.
+            Assert.False(Complete(boots));
 
             var hooks = combo.GetComponentInChildren<ButtonsWnd>().GetComponentsInChildren<UISlider>();
             // The two hooks are linked: pulling the first to 0.6 moves the second to 0.3, while
@@ -104,6 +114,68 @@
             Assert.Empty(errors);
         }
 
+        [Fact]
+        public void JeansDroppedOnTheWrongPlaceStayUnplacedAndCanBePlacedAgain()
+        {
+            var errors = EnterWearing();
+            var game = Game.FindObject<WearingMinigame>();
+            var jeans = Piece("Jeans");
+            // The feet are not the jeans' place: the piece must stay off the hero and no
+            // fastening window may open.
+            Drag(jeans, "Feet");
+            Assert.False(jeans.IsPlaced);
+            Assert.False(Complete(jeans));
+            Assert.Null(Game.FindObject<ZipperWnd>());
+            Assert.False(game.IsDone);
+
+            // The rejected drop must not spoil the piece: the right place still takes it.
+            EngineHost.RunFor(0.6f);
+            Drag(jeans, "Legs");
+            Assert.True(jeans.IsPlaced);
+            Assert.NotNull(Game.FindObject<ZipperWnd>());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SandalsDroppedOnNothingStayUnplacedAndAloneDoNotFinishTheGame()
+        {
+            var errors = EnterWearing();
+            var game = Game.FindObject<WearingMinigame>();
+            var sandals = Piece("Sandals");
+            Drag(sandals, null);
+            Assert.False(sandals.IsPlaced);
+            Assert.False(Complete(sandals));
+
+            // Placed on their own, the sandals are on the hero, but the jeans are still missing.
+            Drag(sandals, "Feet");
+            Assert.True(sandals.IsPlaced);
+            Assert.False(game.IsDone);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void HalfPulledZipperLeavesTheJeansUnfastened()
+        {
+            var errors = EnterWearing();
+            var jeans = Piece("Jeans");
+            Drag(jeans, "Legs");
+            var zipper = Game.FindObject<ZipperWnd>();
+            EngineHost.RunFor(1.2f);
+            var slider = zipper.GetComponentInChildren<UISlider>();
+            slider.value = 0.5f;
+            EngineHost.Step();
+            // Until the slider reaches 1 it is free to slide back, the hint hand stays and the
+            // jeans are not complete.
+            slider.value = 0.2f;
+            Assert.Equal(0.2f, slider.value);
+            Assert.NotNull(zipper.transform.Find("Hand"));
+            Assert.False(Complete(jeans));
+            // The window does not close on its own while the zipper is open.
+            EngineHost.RunFor(2f);
+            Assert.NotNull(Game.FindObject<ZipperWnd>());
+            Assert.Empty(errors);
+        }
+
         private static List<string> EnterWearing()
         {
             Game.Start();
@@ -126,15 +198,15 @@
             return piece.transform.Find("Complete").gameObject.activeSelf;
         }
 
-        /// <summary>A finger drags the piece onto the named place.</summary>
+        /// <summary>A finger drags the piece onto the named place, or onto nothing when place is null.</summary>
         private static void Drag(PlacableObject piece, string place)
         {
             EngineHost.TouchDown(new Vector2(100, 100));
             EngineHost.Step();
             // The touch is put down before the drag starts. hoveredObject is set to the named
-            // place so that OnDragEnd sees it under the finger.
+            // place so that OnDragEnd sees it under the finger, or cleared when there is none.
             piece.SendMessage("OnDragStart");
-            UICamera.hoveredObject = GameObject.Find(place);
+            UICamera.hoveredObject = place == null ? null : GameObject.Find(place);
             piece.SendMessage("OnDrag", new Vector2(10, 0));
             piece.SendMessage("OnDragEnd");
             EngineHost.TouchUp();
